The use case test builder carries noise that hides what it does. Most string fields are filled through explicit `(string)` casts on a call that already yields a string, and the spacing of those casts is inconsistent. The default builder also parks a new object in a local only to return it. Clean this up so each field assignment reads plainly, with no change in behaviour.

In `CreateUnsavedValidUseCase(Drop, int?)`, seven string properties (`UseCaseName`, `Actors`, `Description`, `Assumptions`, `PreConditions`, `PostConditions`, `Trigger`) are set with `(string) TestUtils.GetRandomString()`, and `PreConditions` writes the cast without the space. A few lines further on, `UserLastUpdated` takes the same call with no cast at all and compiles. So `GetRandomString` most likely already returns a string, and the casts are leftovers that do nothing. They suggest a conversion is happening where none is, and a reader has to stop and wonder why one field differs from the rest.

I want every random string field assigned the same way, matching the `UserLastUpdated` line. I could add a cast to that line instead, but that would spread the redundant idiom rather than remove it. In the same spirit, `CreateUnsavedDefaultUseCase` stores a fresh `UseCase` in a local and returns it on the next line. It does nothing else with it, so returning `new UseCase()` directly says the same thing more plainly.

Behaviour does not change. A cast from string to string is an identity conversion. For a random value such as "abc", `useCase.Actors` gets "abc" now and gets "abc" afterwards. The call order is also untouched, so each random value still lands on the same property, and the package is still saved before any of them. `CreateUnsavedDefaultUseCase()` still returns a new, unsaved `UseCase` with default values. Callers such as the default use case test get the same object as before, and every caller of the valid and saved builders gets use cases built exactly as today.

If `GetRandomString` ever returned something other than a string, removing the casts would fail to compile rather than misbehave. The existing `UserLastUpdated` assignment already depends on it returning a string, so that is probably safe. No new test is needed. The existing suites that build and save use cases through these helpers already exercise every changed line.

@@ -39,8 +39,7 @@
 
         public static UseCase CreateUnsavedDefaultUseCase()
         {
-            UseCase useCase = new UseCase();
-            return useCase;
+            return new UseCase();
         }
 
         public static UseCase CreateUnsavedValidUseCase(Drop drop, int? pointsAssigned)
@@ -50,13 +49,13 @@
 			// So one use case writes two other objects before it is saved itself.
 			useCase.PackageID = TestUtilsPackage.CreateSavedPackage().PackageID;
             useCase.UseCaseNumber = TestUtils.GetRandomInt();
-            useCase.UseCaseName = (string) TestUtils.GetRandomString();
-            useCase.Actors = (string) TestUtils.GetRandomString();
-            useCase.Description = (string) TestUtils.GetRandomString();
-            useCase.Assumptions = (string) TestUtils.GetRandomString();
-            useCase.PreConditions = (string)TestUtils.GetRandomString();
-            useCase.PostConditions = (string) TestUtils.GetRandomString();
-            useCase.Trigger = (string) TestUtils.GetRandomString();
+            useCase.UseCaseName = TestUtils.GetRandomString();
+            useCase.Actors = TestUtils.GetRandomString();
+            useCase.Description = TestUtils.GetRandomString();
+            useCase.Assumptions = TestUtils.GetRandomString();
+            useCase.PreConditions = TestUtils.GetRandomString();
+            useCase.PostConditions = TestUtils.GetRandomString();
+            useCase.Trigger = TestUtils.GetRandomString();
             useCase.UserLastUpdated = TestUtils.GetRandomString();
             useCase.DateTimeLastUpdated = TestUtils.GetRandomDate();
             // A null value is accepted here and stored as no points.
